The task window's follow and unfollow captions are only available as two separate texts, so any code with one bar item for both has to work out which fits. Offer the right caption for a given follow state, so the choice is made in one place and cannot be reversed by mistake.

FollowBarItem and UnfollowBarItem are two independent entries, and the comment on the first says that nothing derives one caption from the other. That suits two separate buttons. A single bar item that toggles following needs one more decision, namely which caption matches the current state, and today that decision falls to whoever reads the captions. It is easy to get backwards, because the caption names the action on offer and not the state: a task that is already followed has to show the unfollow text.

I want a small static method beside the two properties that takes the follow state and returns one of them. A new resource key for a toggle caption would be the other route, but it would need its own translation in every language and would still be one fixed text, so it could not express the two states. Returning the existing properties reuses wording that already has its keys. A method also fits better than a property here, since the class holds no state about any task and the answer depends on something only the caller knows.

With true as the state, the method gives whatever UnfollowBarItem gives; with false, whatever FollowBarItem gives. At present there is no single member to ask, so a caller holding true has to pick UnfollowBarItem itself. The method reads the chosen property on each call and stores nothing, so it keeps the rule in the header that a read after a culture change passes the new culture. If a translation is missing, the result is the same as reading that property directly.

The header describes the class purely as keyed captions, so it should mention the one member without a key; otherwise someone may look for a matching resource entry. The comment on FollowBarItem stays true, but it should point to the new choice. Both properties keep their names and results. A test should pin both states against the matching property, and repeat the comparison after switching the culture between calls.

@@ -5,7 +5,9 @@
  * No value is stored between reads, so the properties can be read in any order, and after
  * LocalizationManager.Culture changes the next read passes the new culture. The keys sort
  * alphabetically ignoring case. They fall into page groups, one Actions group, ribbon and
- * backstage pages, bar items and sub-items, and the Text entry.
+ * backstage pages, bar items and sub-items, and the Text entry. GetFollowBarItem is a method and
+ * has no key of its own: it returns one of two of these properties, depending on the follow state
+ * passed in.
  */
 namespace Calbetro.Texts.Text.OutlookAddin.Resources
 {
@@ -123,8 +125,18 @@
     }
 
     /// <summary>
+    /// Caption for a single bar item that toggles following. It names the action on offer, not the
+    /// current state: UnfollowBarItem when the task is already followed, FollowBarItem otherwise.
+    /// The chosen property is read on every call, so a culture change shows in the next call.
+    /// </summary>
+    public static string GetFollowBarItem(bool isFollowing)
+    {
+        return isFollowing ? UnfollowBarItem : FollowBarItem;
+    }
+
+    /// <summary>
     /// FollowBarItem and UnfollowBarItem are two independent entries; nothing here derives one
-    /// caption from the other.
+    /// caption from the other. GetFollowBarItem only chooses between them.
     /// </summary>
     public static string FollowBarItem
     {
